On the search settings screen, remote-control focus is pulled to the settings button whenever there are no recent searches, even when the user is somewhere else. Any update of the recent-searches state does it, and so does the search layout merely losing focus. Focus should return to the settings button only when the screen opens with nothing to clear, when focus lands on the search layout with nothing to clear, or when the searches go away while this screen holds focus, including when the clear button is hidden first. A destroyed view should stop reacting to focus.

The focus decision here lives in one method with a boolean parameter, and that boolean carries too little. DetermineFocusElement(true) means the search layout has just gained focus, which is a good moment to choose a target. DetermineFocusElement(false) means two unrelated things: the layout lost focus, or the HasRecentSearches setter ran. In both of those cases the only question asked is whether _hasRecentSearches is false, and if it is, FocusOn(Resource.Id.settings_button) is called without checking where focus currently is.

That is the cause of the pulling. Suppose the user has moved to some control outside this screen and the bound value goes from true to false, or false is simply assigned again. The setter stores false, calls DetermineFocusElement(false), skips the first branch, finds !_hasRecentSearches true and sends focus to the settings button. On a device driven by a remote control, focus is the user's position, so moving it without cause makes them lose their place.

The focus-loss path has its own oddity. Take the layout gaining focus while _hasRecentSearches is false. The handler passes true, and the method calls FocusOn for the settings button. If that call takes focus away from the layout, the layout's FocusChange fires again with HasFocus false, and the same method calls FocusOn a second time, possibly while the first call is still running. The second request adds nothing. With the loss ignored, the same input produces one call. A genuine loss, where the user navigates away, is also no reason to override the direction they chose.

So I split the decision by cause. The layout's handler acts only on gained focus and keeps the existing choice: the clear button when there are recent searches, the settings button otherwise. The setter gets its own method, which never touches the clear button, just as the present false path never does, and which asks whether focus is really this screen's to move. The two identical navigation calls then collapse into one small helper, with the same controller lookup and the same target.

For the setter, the natural test is whether the layout or the clear button has focus. HasFocus on a view group also covers its descendants, so asking the layout handles any control inside it. I ask the clear button separately because its being nested inside the layout is likely but not something I want to depend on. When the user presses clear and the value becomes false while the button still has focus, the test is true and focus goes to the settings button, as it does now.

There is an ordering trap in that test. The clear button's visibility is probably tied to the same state, and if it is hidden before the setter runs, Android has already taken focus from it. Both HasFocus checks could then be false at exactly the moment focus most needs rescuing. To cover this I listen to the clear button's focus too. When it loses focus while it or the layout is no longer visible, I remember that the focus was dropped rather than moved by the user, and the setter treats that as the screen still owning focus.

I considered moving focus straight from the clear button's loss handler instead of remembering the fact. That is fragile, because Android looks for a replacement focus target after the loss callback for a hidden view, and it could undo a request made inside the callback. Posting the request for later would avoid that, but then a delayed action has to cope with the screen having gone in the meantime. Recording a flag and letting the setter act keeps everything synchronous and in one place.

With values: the clear button is focused, gets hidden, and then false arrives. The flag is true, so even if both HasFocus checks return false, the settings button is requested. If instead the user moves off the visible clear button to another screen area and false arrives later, the flag is false, neither view has focus, and nothing moves. Today both sequences end in the same FocusOn call.

Opening the screen needs separate care. At that point the new views do not have focus yet, so an ownership test alone would silently drop the present move to the settings button when there is nothing to clear. I therefore mark in OnCreateView that the first bound value is still awaited, and the setter's method lets that one value through regardless of ownership. Setting the mark on every view creation means a recreated view opens the same way. A first value of true clears the mark and moves nothing, as before.

The dropped-focus flag must not linger. It is reset when a view is created and consumed each time the setter runs, and any later focus event on the clear button recomputes it. One narrow case remains: if the button were hidden for some unrelated reason and the searches disappeared much later, the stale flag would still permit one move. That seems acceptable, since that single move is what happens today in every case.

The subscriptions are made in OnCreateView but released in OnDestroy, which does not match the view's lifetime. A fragment can have its view destroyed and built again, and then only the latest view would be unhooked. Releasing both handlers in OnDestroyView, ahead of the base call, pairs them properly and should also keep a departing view from recording a focus loss as it is taken down. I leave the view fields assigned, so a late bound value finds detached views without focus and does nothing.

Tests should use a fake navigation controller and count the FocusOn calls. Opening with false should give one call and opening with true none. False arriving while focus is elsewhere should give none, and false arriving with the clear button focused should give one, whether or not the button is hidden first. The layout gaining focus with no searches should give exactly one, and with searches it should focus the clear button. The HasRecentSearches property keeps its name, type and accessors, so the binding to it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the search settings screen inside the settings frame and keeps remote-control focus on
- * something usable. The view model's HasRecentSearches is bound into a property whose setter
- * re-runs the focus decision, and focus arriving on the search layout runs it too. With recent
- * searches, focus goes to the clear button; without them, it goes back to the settings button.
+ * something usable. Focus arriving on the search layout goes on to the clear button when there
+ * are recent searches, and back to the settings button when there are none. The view model's
+ * HasRecentSearches is bound into a property whose setter also goes back to the settings button
+ * when there are none, but only as the screen opens or while this screen holds focus.
  */
 using Android.OS;
 using Android.Views;
@@ -35,9 +36,14 @@
         private bool _hasRecentSearches;
         private View _searchSettingsView;
         private View _clearButton;
+        // True from the creation of the view until the binding delivers its first value.
+        private bool _awaitingFirstValue;
+        // True when the clear button lost focus by being hidden, not by the user moving away.
+        private bool _focusDropped;
 
         /// <summary>
-        /// Every change, true or false, re-evaluates focus as if the root had not just gained it.
+        /// Setting this to false sends focus to the settings button if the screen is just opening
+        /// or holds focus itself. Focus that is elsewhere stays where the user put it.
         /// </summary>
         public bool HasRecentSearches
         {
@@ -46,7 +52,7 @@
             { 
 
                 _hasRecentSearches = value; 
-                DetermineFocusElement(false);
+                LeaveIfNothingToClear();
             }
 
         }
@@ -62,6 +68,10 @@
             _searchSettingsView.FocusChange += SearchSettingsView_FocusChange;
 
             _clearButton = v.FindViewById(Resource.Id.clear_button);
+            _clearButton.FocusChange += ClearButton_FocusChange;
+
+            _awaitingFirstValue = true;
+            _focusDropped = false;
 
             var set = this.CreateBindingSet<SearchSettingsView, SearchSettingsViewModel>();
 
@@ -72,39 +82,61 @@
             return v;
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
 			_searchSettingsView.FocusChange -= SearchSettingsView_FocusChange;
-			base.OnDestroy();
+			_clearButton.FocusChange -= ClearButton_FocusChange;
+			base.OnDestroyView();
         }
 
         void SearchSettingsView_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            DetermineFocusElement(e.HasFocus);
+            // A loss is either the user moving on or the result of a move made below.
+            if (!e.HasFocus)
+            {
+                return;
+            }
+
+            if (_hasRecentSearches)
+            {
+                _clearButton.RequestFocus();
+            }
+            else
+            {
+                FocusSettingsButton();
+            }
+        }
+
+        void ClearButton_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            _focusDropped = !e.HasFocus
+                && (_clearButton.Visibility != ViewStates.Visible
+                    || _searchSettingsView.Visibility != ViewStates.Visible);
         }
 
         /// <summary>
-        /// rootFocus is true when the search layout itself has just gained focus, and then the
-        /// clear button or the settings button is chosen. Otherwise focus moves only when there are
-        /// no recent searches, so losing focus while searches exist changes nothing.
+        /// Runs for every value of HasRecentSearches. The clear button may be hidden before the
+        /// value arrives, so focus it dropped that way still counts as held by this screen.
         /// </summary>
-        void DetermineFocusElement(bool rootFocus)
+        void LeaveIfNothingToClear()
         {
-            if (rootFocus)
+            var mayMoveFocus = _awaitingFirstValue
+                || _focusDropped
+                || _searchSettingsView.HasFocus
+                || _clearButton.HasFocus;
+
+            _awaitingFirstValue = false;
+            _focusDropped = false;
+
+            if (!_hasRecentSearches && mayMoveFocus)
             {
-                if (_hasRecentSearches)
-                {
-                    _clearButton.RequestFocus();
-                }
-                else
-                {
-                    ((IGlobalNavigationController)Mvx.Resolve<IGlobalNavigationController>()).FocusOn(Resource.Id.settings_button);
-                }
+                FocusSettingsButton();
             }
-            else if (!_hasRecentSearches)
-            {
-                ((IGlobalNavigationController)Mvx.Resolve<IGlobalNavigationController>()).FocusOn(Resource.Id.settings_button);
-            }
+        }
+
+        void FocusSettingsButton()
+        {
+            ((IGlobalNavigationController)Mvx.Resolve<IGlobalNavigationController>()).FocusOn(Resource.Id.settings_button);
         }
     }
 }
